A detail entry under a buy plan row exposes its stock, level, buy step (买入档位), cancel status (撤单状态) and creation time only as separate values. Any view that shows a tip for an entry has to assemble and label the text itself, and keep it current when a value changes.

Let the entry offer a ready, read-only plain text for its tip, with one labelled line each for the stock (code and name together), level, buy step, cancel status and creation time. Blank values get no line, and an entry with none of them filled gives empty text. The text must follow later changes through normal binding. The existing properties keep their values and types.

Each property I look at here is a plain stored value: the getter calls GetValue, the setter calls SetValue, and nothing else happens. DetailStockCode, DetailStockName, DetailLevelType, DetailBuyBasic, DetailOrderStatus and DetailCreateTime are all strings that know nothing of each other. A tip for one entry therefore needs six bindings, or a converter that repeats the labels and the rule for blanks. The labels already stand in the doc comments as 级别, 买入档位, 撤单状态 and 创建时间, so the entry is the natural owner of the wording.

The row model keeps these entries in an ObservableCollection that it creates as its Details. Such a collection announces items coming and going, not changes inside an item, so a text assembled on the row's side would miss a status that changes later. The entry itself has to publish the new text. That rules out a getter that merely computes the string: a binding would read it once and never hear that DetailOrderStatus had moved on. I could raise a notification by hand, but the only base helpers this code uses are GetValue and SetValue, and I prefer not to assume the name of another one. So I store the finished text through SetValue like every other property, as DetailTipText with a private setter, and rebuild it from the six setters that feed it. This relies on SetValue announcing changes, which the existing properties probably rely on as well.

Take an entry filled with code "600001", name "Alpha" and level "A". Today that yields three separate strings and no combined text at all. With the new setters, DetailTipText ends as "股票：600001 Alpha", a line feed, then "级别：A". If DetailOrderStatus is later set to "已撤", a third line "撤单状态：已撤" appears, because that setter rebuilds the whole text. The order of lines is fixed by the array in RefreshTipText, not by the order in which the values arrive.

Blanks need a clear rule. TipLine returns null for a null, empty or whitespace-only text, and those lines are filtered out before joining. Code and name are filtered the same way before being joined with a space, so a name of "Alpha" without a code gives "股票：Alpha" with no stray gap, and a name of only spaces gives no stock line at all. Before any of the six setters runs, nothing has been stored, and the getter turns the expected null into an empty string. A fresh entry and an entry whose values have all been cleared therefore read alike.

I keep the text to these six values. The comment after DetailOrderStatus introduces a second text status that is deliberately kept apart from it, and I have no label for it that I could justify, so showing it unnamed beside 撤单状态 would only confuse. Quantities such as 剩单量 raise questions of number formatting that a view can settle better. The result is plain text with line feeds and no markup, so whoever places it in a page has to convert it for that page.

Each of the six setters still stores its own value first and only then rebuilds the text, so reading those properties back gives what it gave before. Filling an entry rebuilds the string up to six times, which is cheap for something this short. One thing still has to be checked: if entries are serialized or mapped by reflection somewhere, the new public getter could show up as an additional field, although the private setter should keep most mappers from writing to it. The header comment says that every property mirrors one of the row, which stops being true, so it has to name the exception. The filtering also needs System.Linq.

A test should pin the exact text for a fully filled entry, including labels and line order, and the empty string for a fresh one. It should also cover a name without a code, and a whitespace-only value leaving no line. Most important, it should subscribe to change notifications, alter DetailOrderStatus after the entry is filled, and expect DetailTipText to be announced with the new line in it. Clearing that status again should remove the line.

@@ -1,9 +1,10 @@
 /*
  * Carries the detail of one entry under a buy plan row, and QuareLioMonitorBuyDataModel keeps a
  * collection of these in its Details property. Each property mirrors a property of that row under
- * a Detail prefix with the same type. Each one stores its value through the BindableBase GetValue
- * and SetValue helpers.
+ * a Detail prefix with the same type, except DetailTipText, which is built here from the text
+ * properties. Each one stores its value through the BindableBase GetValue and SetValue helpers.
  */
+using System.Linq;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.Core.Quantization.Models
@@ -20,19 +21,19 @@
         /// <summary>
         /// 股票代码
         /// </summary>
-        public string DetailStockCode { get { return GetValue(() => DetailStockCode); } set { SetValue(() => DetailStockCode, value); } }
+        public string DetailStockCode { get { return GetValue(() => DetailStockCode); } set { SetValue(() => DetailStockCode, value); RefreshTipText(); } }
         /// <summary>
         /// Name stored next to DetailStockCode; the two are not checked against each other.
         /// </summary>
-        public string DetailStockName { get { return GetValue(() => DetailStockName); } set { SetValue(() => DetailStockName, value); } }
+        public string DetailStockName { get { return GetValue(() => DetailStockName); } set { SetValue(() => DetailStockName, value); RefreshTipText(); } }
         /// <summary>
         /// 级别
         /// </summary>
-        public string DetailLevelType { get { return GetValue(() => DetailLevelType); } set { SetValue(() => DetailLevelType, value); } }
+        public string DetailLevelType { get { return GetValue(() => DetailLevelType); } set { SetValue(() => DetailLevelType, value); RefreshTipText(); } }
         /// <summary>
         /// 买入档位
         /// </summary>
-        public string DetailBuyBasic { get { return GetValue(() => DetailBuyBasic); } set { SetValue(() => DetailBuyBasic, value); } }
+        public string DetailBuyBasic { get { return GetValue(() => DetailBuyBasic); } set { SetValue(() => DetailBuyBasic, value); RefreshTipText(); } }
         /// <summary>
         /// 剩单量
         /// </summary>
@@ -50,7 +51,7 @@
         /// <summary>
         /// 撤单状态：
         /// </summary>
-        public string DetailOrderStatus { get { return GetValue(() => DetailOrderStatus); } set { SetValue(() => DetailOrderStatus, value); } }
+        public string DetailOrderStatus { get { return GetValue(() => DetailOrderStatus); } set { SetValue(() => DetailOrderStatus, value); RefreshTipText(); } }
 
         /// <summary>
         /// Text status kept apart from DetailOrderStatus; this class derives neither from the
@@ -60,6 +61,29 @@
         /// <summary>
         /// 创建时间
         /// </summary>
-        public string DetailCreateTime { get { return GetValue(() => DetailCreateTime); } set { SetValue(() => DetailCreateTime, value); } }
+        public string DetailCreateTime { get { return GetValue(() => DetailCreateTime); } set { SetValue(() => DetailCreateTime, value); RefreshTipText(); } }
+        /// <summary>
+        /// Plain tip text, one labelled line per filled value; empty when none is filled.
+        /// </summary>
+        public string DetailTipText { get { return GetValue(() => DetailTipText) ?? string.Empty; } private set { SetValue(() => DetailTipText, value); } }
+
+        private void RefreshTipText()
+        {
+            var stock = new[] { DetailStockCode, DetailStockName }.Where(p => !string.IsNullOrWhiteSpace(p));
+            var lines = new[]
+            {
+                TipLine("股票", string.Join(" ", stock)),
+                TipLine("级别", DetailLevelType),
+                TipLine("买入档位", DetailBuyBasic),
+                TipLine("撤单状态", DetailOrderStatus),
+                TipLine("创建时间", DetailCreateTime)
+            };
+            DetailTipText = string.Join("\n", lines.Where(l => l != null));
+        }
+
+        private static string TipLine(string label, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : label + "：" + text;
+        }
     }
 }
